A material slot carries a preheat switch, a preheat temperature and a wait temperature, but nothing says which temperature an idle extruder should hold. The preheat temperature comes back as stored even when preheat is off, so every caller has to remember the switch, and one that forgets heats a tool the material said not to preheat. We want the composite slot binding to answer this directly: given whether the tool is next in line, return the temperature to hold, falling back to the wait temperature when preheat is disabled. Existing values must keep reading as they do now.

SEMCompositeTotal forwards the preheat switch and the idle temperatures as separate facts. The comment inside EnablePreheat is candid about the consequence: when the flag is false, TemperaturePreheat is still returned as stored, and callers must check the flag themselves. The rule tying these values together therefore exists only as an instruction to whoever reads them, and each consumer has to write the same condition again.

The failure is a quiet one. Take a material with EnablePreheat false, TemperaturePreheat 200 and TemperatureWait 150. Code that reads TemperaturePreheat for the upcoming tool gets 200, a perfectly plausible number, and nothing hints that the material has preheating switched off. What that code should hold is 150, because a tool that is not being preheated is simply waiting, and the documentation of TemperatureWait describes exactly that state.

I want one member that answers the real question: what temperature does this tool hold while it is idle? The material settings alone cannot settle it, because they do not know where the tool stands in the printing order. That has to come from the caller, so I make it a method, GetIdleTemperature, with a single bool, isNextTool. It returns TemperaturePreheat only when the tool is next and EnablePreheat is true, and TemperatureWait in every other case. With the material above, passing true gives 150. If the same material has EnablePreheat true, passing true gives 200 and passing false gives 150.

The obvious alternative is to make TemperaturePreheat itself honour the flag, returning the wait temperature or zero when preheat is off. I reject that because the property is documented as giving the stored value, and anything that shows or compares the configured setting would suddenly get a different number. A nullable preheat property is another candidate, but it only moves the work: each caller would still have to decide what a null means and pick the wait temperature on its own. A method also has the advantage that System.Text.Json does not write methods out, so if these objects are ever serialized, their output gains no extra field.

I do not compare the two temperatures. Someone might expect preheat to sit above wait, but if a material is configured with a preheat of 140 and a wait of 150, the method returns 140 for the next tool with preheat enabled. Taking the larger value would hide a questionable setting behind the wait temperature, and this class is about binding and forwarding settings, so correcting them does not belong here.

An unset Material behaves as it does for the wrappers. The method goes through EnablePreheat, TemperaturePreheat and TemperatureWait, so on an object whose Material is null it throws just as reading those properties would. The class summary currently states the requirement only for wrapper properties, so it needs to cover the new method too. The comment in EnablePreheat also needs adjusting: the duty to check the flag now applies only to code that reads TemperaturePreheat directly. TemperatureWait deserves a remark as well, since it becomes the fallback for a next tool whose preheat is disabled.

Nothing changes for present callers. The constructor and the properties keep their signatures and results, and the profile and settings code that takes Slot, Material and Extruder from these objects is unaffected. The method lives on SEMCompositeTotal only, so code holding an ISEMTotal cannot reach it through that interface. Whether the interface should offer the same thing is a separate decision, because its other implementers would probably need it too.

A test should pin down all four combinations of isNextTool and EnablePreheat, using distinct preheat and wait values so that a swapped branch cannot pass. Only the case where both are true may yield the preheat temperature. It is also worth asserting that TemperaturePreheat still returns its stored value while EnablePreheat is false, and including one material whose preheat is lower than its wait, so that nobody later slips in a maximum without noticing.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Binds one material slot to a composite extruder and a composite material, and forwards their
     /// settings. Extruder-side values come from Extruder and material-side values come from
-    /// Material, so both must be set before any wrapper property is read.
+    /// Material, so both must be set before any wrapper property is read. The idle temperature is
+    /// resolved here from the preheat and wait settings of the material, so Material must also be
+    /// set before GetIdleTemperature is called.
     /// </summary>
     public class SEMCompositeTotal : ISEMTotal
     {
@@ -123,8 +125,9 @@
         {
             get
             {
-                // When this is false, TemperaturePreheat is still returned as stored. Callers must
-                // check this flag themselves.
+                // When this is false, TemperaturePreheat is still returned as stored. Callers that
+                // read it directly must check this flag themselves, while GetIdleTemperature
+                // already takes the flag into account.
                 return Material.EnablePreheat;
             }
         }
@@ -143,6 +146,9 @@
         /// <summary>
         /// This temperature is used when the Extruder is waiting for next usage on next tool.
         /// </summary>
+        /// <remarks>
+        /// Also the fallback of GetIdleTemperature for the next tool when preheat is disabled
+        /// </remarks>
         public int TemperatureWait
         {
             get
@@ -196,6 +202,34 @@
                 // extruder, so two SEMs on the same printer may report different chamber values.
                 return Material.ChamberTemperature;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Resolves the temperature that the extruder should hold while another tool is printing
+        /// </summary>
+        /// <param name="isNextTool">
+        /// True if this extruder is the next one to print, false if it is only waiting
+        /// </param>
+        /// <returns>
+        /// Preheat temperature for the next tool if preheat is enabled, otherwise wait temperature
+        /// </returns>
+        /// <remarks>
+        /// Both temperatures are returned as configured, even if preheat is lower than wait
+        /// </remarks>
+        public int GetIdleTemperature(bool isNextTool)
+        {
+            // Without preheat the next tool is treated like any other idle tool, so it stays at
+            // the wait temperature until it is used.
+            if (isNextTool && EnablePreheat)
+            {
+                return TemperaturePreheat;
+            }
+
+            return TemperatureWait;
         }
 
         #endregion
